When a page fetch fails with a status of Unknown, the check records both the site and the page as Error, even when the exception that came with the failure says plainly what happened: a timeout, a host name that does not resolve, a refused connection, a failed certificate. Such links cannot be told apart from truly unexplained failures. An Unknown failure whose exception, or one nested inside it, names a cause should be recorded just as that cause is when the status reports it directly. Unknown failures with no recognisable cause stay Error, and every other status keeps its present result.

The failed-fetch path decides everything from one value. OnFetchComplete builds a PageInfo from URL and ResponseURL, then calls ProcessError(Status), and nothing else takes part in choosing SiteStatus and PageStatus. When that value is ResponseStatus.Unknown, both are set to OnlineState.Error, and the comment there explains it by saying that no specific failure was identified.

That explanation is only half true. The status identified nothing, but the result usually carries more than a status: the factory creates a ResultPageError with expError and responseStatus side by side. An exception is often much more exact than Unknown. A TimeoutException, or a SocketException with the code HostNotFound, is a complete answer to the question this class exists to settle, and today it has no influence on the record.

The cost lands on whoever reads the results. Error for both site and page is the right mark for something nobody can explain, a reason to look closer. A dead host name calls for removing the link, and a timeout calls for trying again later. If all three arrive as Error, the distinction that the separate states are there to offer is lost just where the engine was unsure.

I want the exception to act as a second opinion, asked only when the status is Unknown. A status that already names its failure comes from the engine, which probably knows more about the request than I can rebuild from an exception type. So ResolveStatus returns any other status untouched as its first step, and no link with a named status can change its result.

The main design choice is what the exception gets translated into. I could set SiteStatus and PageStatus straight from the exception type, but that would make a second table of outcomes that could drift away from the one in ProcessError. Translating the exception into a ResponseStatus avoids this. The narrowed status goes through ProcessError like any other, so a timeout found in an exception and a timeout reported by the engine cannot end up recorded differently.

Exceptions from network code are often wrapped, so looking only at the outer one would miss most of the value. I follow InnerException from the outside in and stop at the first exception that names a failure. Outermost first matters: if a WebException says SecureChannelFailure and wraps a socket reset, the handshake is the better description, because the server was reached. Taking the deepest cause would turn that into ConnectionClosed and report a site that did answer as gone.

One web status needs care under that rule. ConnectFailure says only that the connection was not made, while the socket error usually beneath it says whether it was refused or ran out of time. If I translated ConnectFailure on the spot, the timeout case would be hidden. I therefore leave it without a translation, so the walk goes on to the inner exception. A ConnectFailure with nothing useful inside stays Unknown, which is no worse than today.

Take a WebException with status ConnectFailure wrapping a SocketException with code ConnectionRefused, delivered with Unknown. Under the present lines ProcessError receives Unknown and writes Error for the site and Error for the page. Under the new ones GetNamedFailure gives Unknown for the outer exception, then NoResponse for the inner one, and ProcessError receives NoResponse, so both are recorded as Offline. If the inner code is TimedOut instead, ProcessError receives TimedOut and both become TimeOut.

For contrast, take Unknown with an InvalidOperationException that has no inner exception. Today that gives Error and Error. In the new flow the loop examines one exception, finds no named failure, reaches the end and returns Unknown, so the result is again Error and Error. The same holds when there is no exception at all: the loop body never runs. The comment in the Unknown case has to say this now, because that case is reached only after the exception has had its chance.

For sockets I translate only codes with a clear meaning for the link. HostNotFound, NoData and TryAgain all mean that the lookup gave no address. TryAgain may be temporary, but a WebException reports a name failure without that nuance, and I prefer the two routes to agree. ConnectionReset and ConnectionAborted become ConnectionClosed; ConnectionRefused, HostUnreachable and HostDown become NoResponse. NetworkDown and NetworkUnreachable stay out, since they may describe the checking machine's own network rather than the site.

For web exceptions I use the statuses that have a counterpart of the same meaning in ResponseStatus, including KeepAliveFailure and MessageLengthLimitExceeded. A proxy name that does not resolve has no translation, because it says nothing about the site behind the proxy. An AuthenticationException, which is how a failed secure handshake often appears, becomes SecureChannelFailure. That keeps the site Online and marks only the page as Error, which is fairer than blaming both.

An AggregateException needs no special treatment for the common case, because its InnerException is the first of the exceptions it holds. If it holds several, the others are not examined. I accept that limit: one page fetch should rarely fail in several ways at once, and picking between competing causes would need a rule I have no basis for. The types I need, WebException, SocketException and AuthenticationException, all come with the platform, so only three namespaces have to be imported.

The visible effect is limited but real. Some links that are recorded as Error today will be recorded as Offline, TimeOut or a mix with the site Online on their next check. Anything that counts or filters by Error will see fewer of them, which is the purpose. No new state value appears, so whatever stores the record should need no change. The opening comment of the file describes how states are chosen, so it has to mention the part the exception now plays.

Tests should pin the rule from both sides. Unknown with a bare TimeoutException should give TimeOut twice, and Unknown with the wrapped refused connection should give Offline twice. Unknown with no exception, or an unrecognised one, must still give Error twice. A named status combined with a contradicting exception must follow the status. One more case should hold a WebException for SecureChannelFailure around a ConnectionReset, to fix the outermost-first order. Since the record leaves through the exchange update, a test probably has to capture it there; how easily that can be substituted still has to be checked.

@@ -2,7 +2,9 @@
  * Handles a failed page fetch. On completion it builds a PageInfo, maps the response status to
  * separate site and page online states, stamps the check time, and passes the record to the
  * exchange update with the caller's Overwrite flag. Unlike the analysis result, it sets no
- * content, content type or load time. The exception is logged but not stored.
+ * content, content type or load time. When the status is Unknown, the exception and its inner ones
+ * are searched for a failure they name, and that failure decides the states instead. The exception
+ * is logged but not stored.
  */
 using Linker.Engine.AsyncOperation.OnlineCheck.Extras;
 using WelmeLio.Core.Architecture.Logging.Extentions;
@@ -10,6 +12,9 @@
 using WelmeLio.Core.WEBEngine.Versions.InternetFetch.Interface;
 using WelmeLio.Core.WEBEngine.Versions.InternetFetch.Result.Shared;
 using System;
+using System.Net;
+using System.Net.Sockets;
+using System.Security.Authentication;
 
 namespace Linker.Engine.AsyncOperation.OnlineCheck.Result
 {
@@ -52,9 +57,9 @@
         {
             _pageInfo = new PageInfo(URL, ResponseURL);
 
-            // Status is the base result's response status; ProcessError fills SiteStatus and
-            // PageStatus from it.
-            ProcessError(Status);
+            // Status is the base result's response status. An Unknown one is first narrowed by the
+            // exception, then ProcessError fills SiteStatus and PageStatus from the outcome.
+            ProcessError(ResolveStatus(Status, Error));
 
             _pageInfo.DateLastCheck = DateTime.Now;
 
@@ -68,6 +73,34 @@
         #endregion Overrides
 
         #region Utility Methods
+
+        /// <summary>
+        /// Narrows an Unknown status to the failure named by the exception or one of its inner
+        /// exceptions
+        /// </summary>
+        /// <param name="responseStatus">The status reported for the fetch</param>
+        /// <param name="error">The exception that came with it, or null</param>
+        private static ResponseStatus ResolveStatus(ResponseStatus responseStatus, Exception error)
+        {
+            // A status that already names its failure is never overruled.
+            if (responseStatus != ResponseStatus.Unknown)
+            {
+                return responseStatus;
+            }
+
+            // Outermost first: a secure channel failure caused by a reset connection stays a secure
+            // channel failure, since the server was reached.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                ResponseStatus namedFailure = GetNamedFailure(current);
+                if (namedFailure != ResponseStatus.Unknown)
+                {
+                    return namedFailure;
+                }
+            }
+
+            return ResponseStatus.Unknown;
+        }
 
         /// <summary>
         /// Sets the site and page state for the given ResponseStatus
@@ -163,8 +196,8 @@
 
                 // Unknown
                 case ResponseStatus.Unknown:
-                    // Unknown marks both as Error rather than Offline, since no specific failure was
-                    // identified.
+                    // Reached only when the exception names no failure either, so both are Error
+                    // rather than Offline.
                     _pageInfo.SiteStatus = Linker.Storage.Contract.Constant.OnlineState.Error;
                     _pageInfo.PageStatus = Linker.Storage.Contract.Constant.OnlineState.Error;
                     break;
@@ -187,6 +220,74 @@
             }
         }
 
+        /// <summary>
+        /// Gives the status for the failure a single exception names, or Unknown if it names none
+        /// </summary>
+        /// <param name="error">The exception to read; its inner exceptions are not looked at</param>
+        private static ResponseStatus GetNamedFailure(Exception error)
+        {
+            if (error is TimeoutException)
+            {
+                return ResponseStatus.TimedOut;
+            }
+
+            // A failed handshake: site Online, page Error.
+            if (error is AuthenticationException)
+            {
+                return ResponseStatus.SecureChannelFailure;
+            }
+
+            WebException webError = error as WebException;
+            if (webError != null)
+            {
+                // ConnectFailure is left to the inner socket error, which tells a refused
+                // connection from a timeout.
+                switch (webError.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                        return ResponseStatus.TimedOut;
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return ResponseStatus.NameOrAddressFailure;
+                    case WebExceptionStatus.ConnectionClosed:
+                        return ResponseStatus.ConnectionClosed;
+                    case WebExceptionStatus.KeepAliveFailure:
+                        return ResponseStatus.KeepAliveFailure;
+                    case WebExceptionStatus.MessageLengthLimitExceeded:
+                        return ResponseStatus.MessageLengthLimitExceeded;
+                    case WebExceptionStatus.ProtocolError:
+                        return ResponseStatus.ProtocolError;
+                    case WebExceptionStatus.TrustFailure:
+                        return ResponseStatus.TrustFailure;
+                    case WebExceptionStatus.SecureChannelFailure:
+                        return ResponseStatus.SecureChannelFailure;
+                }
+            }
+
+            SocketException socketError = error as SocketException;
+            if (socketError != null)
+            {
+                // TimedOut ends as TimeOut for site and page, the other codes as Offline for both.
+                switch (socketError.SocketErrorCode)
+                {
+                    case SocketError.TimedOut:
+                        return ResponseStatus.TimedOut;
+                    case SocketError.HostNotFound:
+                    case SocketError.NoData:
+                    case SocketError.TryAgain:
+                        return ResponseStatus.NameOrAddressFailure;
+                    case SocketError.ConnectionReset:
+                    case SocketError.ConnectionAborted:
+                        return ResponseStatus.ConnectionClosed;
+                    case SocketError.ConnectionRefused:
+                    case SocketError.HostUnreachable:
+                    case SocketError.HostDown:
+                        return ResponseStatus.NoResponse;
+                }
+            }
+
+            return ResponseStatus.Unknown;
+        }
+
         #endregion Utility Methods
     }
 }
